In the Game scene, most controls on the home panel and the pages are built without a position, so they pile up on one spot. The menu and hero buttons, the shop items with their buy buttons, the store links, and the texts within a mission or rating row all cover one another. Please give the home panel, every page control and the row prefabs a readable layout in which each control can be seen and pressed on its own. Names, parents, click handlers and page order must stay as they are, and so must the run's rig.

The home panel shows the problem most plainly. The Artefacts, Missions, Shop and Cartoons buttons are all made by Button with the same parent, center, and no coordinates. Max and Lina are made the same way, and so are the two hero_selected sprites. Nothing in those lines moves any of them afterwards, so they probably all rest at the origin of center. The only controls there with a stated place are Settings and About, whose comment puts them at the top corners, 450 units either side of centre.

The shop repeats the pattern one level down. ShopItem makes a node for each item with Node(name + "Item", page), and all three calls pass the same page and nothing about where the item goes. Inside the item, the price label, the level slider and the crystal sprite also share one parent without offsets. The three buy buttons then hang directly on the page, again unplaced. A player would see one heap of nine item parts with three buttons over it, and a press would reach whichever button happens to be on top.

The cause is simply that the builder wires what the scripts need and stops there. Fields are filled and handlers are connected, so nothing is null and nothing fails, and the missing arrangement stays silent. That makes it worth settling here, in the code that builds the objects, because the page scripts receive these controls as finished scene wiring and have no evident reason to arrange them.

I want one small piece of arithmetic to carry most of the work. LineUp takes a start point, a step and any number of transforms, and puts the first at the start and each next one a step further. Rows, columns and two controls sharing one spot are all the same call with different steps. Taking Transform rather than GameObject matters, since the controls are held as game objects in some fields and as components such as labels or sprites in others, and both offer transform.

The alternative the code itself suggests is to follow the existing habit and assign localPosition after every button. For a lone control I do exactly that, as with Back or the shop's crystal count. For rows it would mean a dozen or more separate vectors, where one mistyped number breaks the spacing without looking wrong. Changing Button and Label to accept coordinates is another possibility, but those helpers probably serve other scenes too, and widening them reaches beyond what this needs.

On the home panel, the four menu buttons start at x -300, y -250 with a step of 200. Today Artefacts and Cartoons are created with identical arguments apart from their names, so nothing separates them. With the new call Artefacts lands at -300, Missions at -100, Shop at 100 and Cartoons at 300, all at height -250. Play is left in the middle, which is the natural place for the main action once the others have moved away.

The heroes need slightly more care, because each has a button and a separate selected mark. Max goes to -250 and Lina to 250, and the marks are lined up with the same four numbers, so each mark lies on its own hero. With both marks on one spot the panel cannot tell the player which hero is chosen, whichever of the two it shows. I have to keep the two button objects in locals to place them, so the comment saying that their objects are not kept becomes false; it should now say that HomePanel is not handed them.

Every page gets its Back button from Page, so placing it there covers all pages at once, including one with no layout of its own. I put it at -450, 300, the corner Settings has on the home panel, so it keeps clear of whatever a page shows in its middle. The button still carries BackButton; it only passes through a local first so that its transform can be set.

The controls that the pages hold in fields go into one method, LayOutPages, called just before the page array is returned. I prefer that to scattering the numbers through BuildPages, because the scroll arrows and bar should sit in the same column on the about, missions and rating pages. PlaceScroll fixes that column at x 420, with the Up arrow at 240, the bar at 0 and the Down arrow at -240. The scrolled text and lists are deliberately left out: the pages probably move those themselves while scrolling, and a new starting point could upset that.

For the shop, ShopItem gains an x parameter and passes it to Node, while the parts are placed relative to the item. Take Invincibility: its node is built today with no offset, exactly like Magnet and X2. Afterwards the node sits at 250, its crystal at -40, -70 and its price at 40, -70 within it, which on the page means 210 and 290. Its buy button comes from a row starting at -250 with a step of 250, so it stands at 250, -150, straight below. The slider keeps the item's centre.

The store links on the cartoons page are currently chained expressions that set Platform and drop the button. To place them I keep each button in a local, and the component and platform are set just as before. They form a row at -200, 0 and 200, at height -250. StoreButton probably hides the one that does not belong to the device, which would leave a gap at one of those places. I accept that, since a gap is harmless, and sharing one place would rest on a behaviour I would still have to check.

The row prefabs need offsets on their children, since every row in a list is presumably a copy of them. In a mission row the complete and not-complete icons share the spot at -240 on purpose, as a mission is in only one of those states. The name goes to height 25 and the description to -25, with the award at 240. In a rating row the name stands at -180 and the points at 180. The distance between rows is decided elsewhere, so I still need to check that a mission row has room for two lines of text.

Compatibility is straightforward. Object names, parents, creation order and handlers do not change, and neither does the order of the pages in the returned array. ShopItem is private to the builder, so its extra parameter reaches no one outside. The debug scene calls BuildRig and sets a flag on what it returns, and the rig is untouched by any of this. What does change for anyone inspecting the scene is the local position of these controls.

A test should build the Game scene and read positions rather than pixels. It should pin that the four menu buttons have four different x values at one height, that each selected mark shares its hero's position, and that every buy button has the same x as its item. It should also check that the three scrolling pages agree on their arrow and bar positions, and that Back is at the same place on every page. Clicking Max and BuyX2 by name and seeing the same handlers run would confirm that the wiring has survived the move.

@@ -93,11 +93,17 @@
 		home.MissionsButton = Button("Missions", center);
 		home.ShopButton = Button("Shop", center);
 		home.CartoonsButton = Button("Cartoons", center);
-		// The hero buttons wire their handlers directly; their objects are not kept.
-		Button("Max", center, home.SelectMax);
-		Button("Lina", center, home.SelectLina);
+		// Play keeps the middle of the panel; the other four stand in a row along the bottom.
+		LineUp(-300f, -250f, 200f, 0f, home.ArtifactsButton.transform, home.MissionsButton.transform,
+			home.ShopButton.transform, home.CartoonsButton.transform);
+		// The hero buttons wire their handlers directly; HomePanel is not handed them.
+		var max = Button("Max", center, home.SelectMax);
+		var lina = Button("Lina", center, home.SelectLina);
 		home.MaxSelectedSprite = Sprite("MaxSelected", center, "hero_selected").gameObject;
 		home.LinaSelectedSprite = Sprite("LinaSelected", center, "hero_selected").gameObject;
+		// Max stands left of Play and Lina right of it, each with its selected mark on the same spot.
+		LineUp(-250f, 0f, 500f, 0f, max.transform, lina.transform);
+		LineUp(-250f, 0f, 500f, 0f, home.MaxSelectedSprite.transform, home.LinaSelectedSprite.transform);
 		home.Navigation = Node("Navigation", go);
 		home.SettingButton = Button("Settings", home.Navigation, home.OnSettingsClick);
 		// Settings and About sit at the top corners, 450 units either side of centre.
@@ -112,8 +118,44 @@
 		// Every page is created inactive with its PageType and a Back button carrying BackButton.
 		var page = Inactive(Node(name, uiRoot)).AddComponent<T>();
 		page.PageType = type;
-		Button("Back", page.gameObject).AddComponent<BackButton>();
+		var back = Button("Back", page.gameObject);
+		back.AddComponent<BackButton>();
+		// Back takes the top left corner, where the home panel has Settings.
+		back.transform.localPosition = new Vector3(-450f, 300f, 0f);
 		return page;
+	}
+
+	// Puts the first control at x, y under its parent and each next one dx, dy further on.
+	static void LineUp(float x, float y, float dx, float dy, params Transform[] controls)
+	{
+		for (int i = 0; i < controls.Length; i++)
+			controls[i].localPosition = new Vector3(x + i * dx, y + i * dy, 0f);
+	}
+
+	// A page's scroll controls run down its right side: the Up arrow, the bar, the Down arrow.
+	static void PlaceScroll(Transform up, Transform bar, Transform down)
+	{
+		LineUp(420f, 240f, 0f, -240f, up, bar, down);
+	}
+
+	// Places the controls that the pages hold in their fields. The scrolled text and lists are left
+	// where they are built.
+	static void LayOutPages(AboutPage about, MissionsPage missions, RatingPage rating, ArtefactsPage artefacts)
+	{
+		PlaceScroll(about.UpArrowButon.transform, about.ProgressBar.transform, about.DownArrowButon.transform);
+		PlaceScroll(missions.UpArrowButon.transform, missions.ProgressBar.transform, missions.DownArrowButon.transform);
+		PlaceScroll(rating.UpButton.transform, rating.ProgressBar.transform, rating.DownButton.transform);
+
+		// Feedback is at the lower left, level with the Down arrow.
+		about.FeedbackButon.transform.localPosition = new Vector3(-420f, -240f, 0f);
+
+		// The rating filters form a row above the list.
+		LineUp(-240f, 250f, 160f, 0f, rating.FriendsButton.transform, rating.AllButton.transform,
+			rating.WeekButton.transform, rating.MonthButton.transform);
+
+		// Prev and Next flank the artefact; its name and description go below it.
+		LineUp(-350f, 0f, 700f, 0f, artefacts.NavPrevButton.transform, artefacts.NavNextButton.transform);
+		LineUp(0f, -180f, 0f, -60f, artefacts.NameLabel.transform, artefacts.DescriptionLabel.transform);
 	}
 
 	// One page for each PageType; the arrows, buy buttons and scroll bars call their handlers by hand.
@@ -158,9 +200,13 @@
 		cartoons.MovieButtonPrefab = VideoButtonPrefab();
 		cartoons.ErrorLabel = Label("CartoonsError", cartoons.gameObject);
 		// Each store button records the platform it belongs to.
-		Button("AppStore", cartoons.gameObject, cartoons.OnAppStoreClick).AddComponent<StoreButton>().Platform = RuntimePlatform.IPhonePlayer;
-		Button("GooglePlay", cartoons.gameObject, cartoons.OnGooglePlayClick).AddComponent<StoreButton>().Platform = RuntimePlatform.Android;
-		Button("Youtube", cartoons.gameObject, cartoons.OnYoutubeClick);
+		var appStore = Button("AppStore", cartoons.gameObject, cartoons.OnAppStoreClick);
+		appStore.AddComponent<StoreButton>().Platform = RuntimePlatform.IPhonePlayer;
+		var googlePlay = Button("GooglePlay", cartoons.gameObject, cartoons.OnGooglePlayClick);
+		googlePlay.AddComponent<StoreButton>().Platform = RuntimePlatform.Android;
+		var youtube = Button("Youtube", cartoons.gameObject, cartoons.OnYoutubeClick);
+		// The three links stand in a row along the bottom.
+		LineUp(-200f, -250f, 200f, 0f, appStore.transform, googlePlay.transform, youtube.transform);
 
 		var artefacts = Page<ArtefactsPage>("ArtefactsPage", uiRoot, PageType.Artefacts);
 		Node("Artefacts Container", artefacts.gameObject);
@@ -175,29 +221,37 @@
 
 		var shop = Page<ShopPage>("ShopPage", uiRoot, PageType.Shop);
 		shop.CrystalCollected = Label("ShopCrystals", shop.gameObject);
-		shop.MagnetItem = ShopItem("Magnet", shop.gameObject);
-		shop.X2Item = ShopItem("X2", shop.gameObject);
-		shop.InvincibleItem = ShopItem("Invincibility", shop.gameObject);
-		Button("BuyMagnet", shop.gameObject, shop.BuyMagnet);
-		Button("BuyX2", shop.gameObject, shop.BuyX2);
-		Button("BuyInvincibility", shop.gameObject, shop.BuyInvincibility);
+		shop.CrystalCollected.transform.localPosition = new Vector3(0f, 250f, 0f);
+		// The items stand side by side, each with its buy button straight below.
+		shop.MagnetItem = ShopItem("Magnet", shop.gameObject, -250f);
+		shop.X2Item = ShopItem("X2", shop.gameObject, 0f);
+		shop.InvincibleItem = ShopItem("Invincibility", shop.gameObject, 250f);
+		var buyMagnet = Button("BuyMagnet", shop.gameObject, shop.BuyMagnet);
+		var buyX2 = Button("BuyX2", shop.gameObject, shop.BuyX2);
+		var buyInvincibility = Button("BuyInvincibility", shop.gameObject, shop.BuyInvincibility);
+		LineUp(-250f, -150f, 250f, 0f, buyMagnet.transform, buyX2.transform, buyInvincibility.transform);
+
+		LayOutPages(about, missions, rating, artefacts);
 
 		// MainController receives the pages in this order: about, missions, settings, rating,
 		// cartoons, artefacts, shop.
 		return new MainPageBase[] { about, missions, settings, rating, cartoons, artefacts, shop };
 	}
 
-	static AmuletShopItem ShopItem(string name, GameObject page)
-	{
-		var item = Node(name + "Item", page);
+	static AmuletShopItem ShopItem(string name, GameObject page, float x)
+	{
+		var item = Node(name + "Item", page, x, 0f);
 		// A plain data object, not a component, grouping the price label, level slider and crystal
 		// sprite built under the item's node.
-		return new AmuletShopItem
+		var shopItem = new AmuletShopItem
 		{
 			PriceLabel = Label(name + "Price", item),
 			Slider = Sprite(name + "Level", item, "slider").gameObject.AddComponent<UISlider>(),
 			Crystal = Sprite(name + "Crystal", item, "crystal"),
 		};
+		// The slider keeps the item's centre; the crystal and the price go side by side under it.
+		LineUp(-40f, -70f, 80f, 0f, shopItem.Crystal.transform, shopItem.PriceLabel.transform);
+		return shopItem;
 	}
 
 	static Transform MissionItemPrefab()
@@ -211,6 +265,11 @@
 		mi.AwardCountLabel = Label("MissionAward", item.gameObject);
 		mi.CompleteIcon = Sprite("Complete", item.gameObject, "mission_complete");
 		mi.NotCompleteIcon = Sprite("NotComplete", item.gameObject, "mission_not_complete");
+		// Both icons share the spot on the left, as a mission is in one state only; the name goes
+		// over the description and the award on the right.
+		LineUp(-240f, 0f, 0f, 0f, mi.CompleteIcon.transform, mi.NotCompleteIcon.transform);
+		LineUp(0f, 25f, 0f, -50f, mi.NameLabel.transform, mi.DescriptionLabel.transform);
+		mi.AwardCountLabel.transform.localPosition = new Vector3(240f, 0f, 0f);
 		return item;
 	}
 
@@ -222,6 +281,8 @@
 		var row = item.AddComponent<RatingListItem>();
 		row.Username = Label("RatingName", item);
 		row.Points = Label("RatingPoints", item);
+		// The name stands on the left of the row and the points on the right.
+		LineUp(-180f, 0f, 360f, 0f, row.Username.transform, row.Points.transform);
 		return item;
 	}
 
